The account tests leave two promises about game accounts unchecked. The switch test has a comment saying a switch clears the active flag of every other game account, but it only checks that icealt becomes active. Nothing checks that the "Active game account" row on the account panel follows a switch. Nothing checks that signing in works again after a logout on the same launcher. The tests should pin down all three, so a realm or launcher change that breaks them fails a test.

The switch test waits until the gameAccounts list holds an entry named icealt with its active flag set, then moves on to adding accounts. The comment above that wait says "2" must select icealt and clear the active flag of every other game account. The wait proves only the first half. A realm that sets icealt active and leaves frostfang active too would still pass. I want the check to match the comment. It should assert that exactly one game account is active and that frostfang's flag is false. Assert.Single with a predicate over Items(h.Panel, "gameAccounts") states the "exactly one" part directly. A separate lookup of frostfang names the account that must lose its flag.

The first test shows that the account panel carries a "rows" list and that one row is labelled "Active game account". After the default sign-in its value is frostfang. It checks this with Assert.Contains and a predicate over label and value. That form works for a single check. I now want to read the same row in more places and compare it against different names. Repeating the Contains predicate each time is noisy. It also cannot tell "row missing" apart from "row has the wrong value". I will add a small static helper beside Items that returns the value of the row with a given label. It uses Single, so a missing or duplicated label throws instead of silently matching. I leave the existing Contains assertion in the first test as it is. It still checks what it checked before, and the new tests cover the rest.

The first new test follows the row through a switch. It signs in and asserts the row reads frostfang. It opens gameaccounts, posts "switch:2", and waits as the existing test does. Then it posts "home". The first section test already shows that "home" returns to the account panel. I wait on section "account" together with the presence of "rows", not on the title alone. I do not know the title of the gameaccounts panel, and the section is the safer signal. After that the row must read icealt. Today nothing ties the account panel to the switch. A launcher that cached the account panel from sign-in would show frostfang forever and no test would notice.

The second new test covers signing in again after logout. The logout test proves the launcher locks and the realm session ends, since SessionRequest returns authenticated false. It stops there. The obvious next thing a user does is sign in again on the same window. That path goes through whatever csrf and session state the logout left behind. The test signs in, posts "logout:", waits for loginPane to be visible, then calls h.SignIn() again. It asserts signedIn is true, accountMenu is visible, loginPane is hidden, and the active game account row is back to frostfang.

I considered folding these checks into the existing switch and logout tests. The switch test continues with add-account messages. Sending "home" in the middle would change which panel the later waits look at. The logout test ends with a direct SessionRequest call whose result says nothing about a later sign-in. Separate tests keep each existing flow unchanged and keep each failure easy to read.

Take the switch as an example. Under the present checks, a realm reply where both frostfang and icealt have active true passes. Under the new checks, Assert.Single finds two active entries and fails before the frostfang lookup runs. Now take a launcher that keeps the sign-in account panel after the switch. The present tests pass. The new test's RowValue returns "frostfang" where "icealt" is expected and fails.

There are edge cases in the helper. If the realm ever emits two rows with the same label, Single throws InvalidOperationException. I document that in its summary comment, the same way Items documents its exceptions. The frostfang lookup uses First with a name predicate. The first test establishes that frostfang is the default active game account, so it is probably present in the gameAccounts list. If it is not, First throws and the test reports that plainly.

Nothing outside the test class changes. The helper is private, and the new tests only use Harness members the file already calls in the same way. No import is needed, since System.Linq already provides Single and First.

@@ -18,6 +18,15 @@
         private static IEnumerable<Dictionary<string, object>> Items(Dictionary<string, object> panel, string name)
         {
             return ((IEnumerable)panel[name]).Cast<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Returns the value of the single row labelled label in the panel's "rows" list. Throws
+        /// InvalidOperationException when no row, or more than one, carries that label.
+        /// </summary>
+        private static string RowValue(Dictionary<string, object> panel, string label)
+        {
+            return (string)Items(panel, "rows").Single(row => (string)row["label"] == label)["value"];
         }
 
         [Fact]
@@ -118,6 +127,9 @@
                     // must select icealt and clear the active flag of every other game account.
                     h.View.PostMessageFromPage("switch:2");
                     await Harness.Until(() => h.Panel.ContainsKey("gameAccounts") && Items(h.Panel, "gameAccounts").Any(g => (string)g["name"] == "icealt" && (bool)g["active"]));
+                    // Exactly one game account stays active, so frostfang's flag has been cleared.
+                    Assert.Single(Items(h.Panel, "gameAccounts"), g => (bool)g["active"]);
+                    Assert.False((bool)Items(h.Panel, "gameAccounts").First(g => (string)g["name"] == "frostfang")["active"]);
                     h.View.PostMessageFromPage("addaccount:{\"username\":\"newhero\",\"password\":\"pass1\",\"confirmation\":\"pass1\",\"primaryPassword\":\"winter1\"}");
                     await Harness.Until(() => h.Panel.ContainsKey("gameAccounts") && Items(h.Panel, "gameAccounts").Any(g => (string)g["name"] == "newhero"));
                     // "waytoolongname" has 14 characters and fails the realm's 4-to-10 rule, yet
@@ -134,6 +146,25 @@
         }
 
         [Fact]
+        public void SwitchedGameAccountShowsOnTheAccountPanel()
+        {
+            using (var h = new Harness())
+                h.Run(async () =>
+                {
+                    await h.SignIn();
+                    Assert.Equal("frostfang", RowValue(h.Panel, "Active game account"));
+                    h.View.PostMessageFromPage("gameaccounts");
+                    await Harness.Until(() => (string)h.Panel["section"] == "gameaccounts" && h.Panel.ContainsKey("gameAccounts"));
+                    h.View.PostMessageFromPage("switch:2");
+                    await Harness.Until(() => h.Panel.ContainsKey("gameAccounts") && Items(h.Panel, "gameAccounts").Any(g => (string)g["name"] == "icealt" && (bool)g["active"]));
+                    // "home" reloads the account panel, whose row must now name the switched account.
+                    h.View.PostMessageFromPage("home");
+                    await Harness.Until(() => (string)h.Panel["section"] == "account" && h.Panel.ContainsKey("rows"));
+                    Assert.Equal("icealt", RowValue(h.Panel, "Active game account"));
+                });
+        }
+
+        [Fact]
         public void ClaimMarksTheRewardClaimed()
         {
             using (var h = new Harness())
@@ -172,6 +203,25 @@
         }
 
         [Fact]
+        public void SigningInAgainAfterLogoutReopensTheAccount()
+        {
+            using (var h = new Harness())
+                h.Run(async () =>
+                {
+                    await h.SignIn();
+                    h.View.PostMessageFromPage("logout:");
+                    await Harness.Until(() => h.Field<Panel>("loginPane").Visible);
+                    // The ended realm session must not stand in the way of a fresh sign-in on the
+                    // same launcher.
+                    await h.SignIn();
+                    Assert.True(h.Field<bool>("signedIn"));
+                    Assert.True(h.Field<Control>("accountMenu").Visible);
+                    Assert.False(h.Field<Panel>("loginPane").Visible);
+                    Assert.Equal("frostfang", RowValue(h.Panel, "Active game account"));
+                });
+        }
+
+        [Fact]
         public void AnExpiredRealmSessionLocksTheAccountOnTheNextPanel()
         {
             using (var h = new Harness())
